The DC Hall subroutine generator writes the same script statement in more than one branch. Four parts are affected: the minimum SNR assignment, the resistivity assignment, the field ramps with or without an extra wait time, and the statement that fetches the results. Each pair differs only in one small value or in where it sits, so a wording or argument change has to be made twice and can easily be missed in one branch. Each of these should be stated once. The generated script must stay identical, character for character, for every node configuration.

GenerateDcHallSubroutine builds script text, so its output is the contract: whatever I tidy here has to leave the emitted lines exactly as they are. The trouble is in how the C# is arranged. Several branches spell out a complete Append call with a complete statement inside it, although the branches disagree on a single token or on nothing at all. Anyone who edits one of those statements has to notice its twin.

The minimum SNR is the clearest case. The ternary tests whether the invariant text of HallSnrValue contains a '.', and then both arms repeat the whole MinimumSnr assignment, one with ".0" after the value and one without. The actual decision is about the literal, not about the statement. I can take the invariant text once, add ".0" when it has no point, and write the assignment a single time with that literal.

With a value of 5, the present code finds no '.' in "5" and takes the second arm, giving .MinimumSnr = SpecialDouble.Create(5.0). The new code turns "5" into "5.0" and puts it into the same statement, so the line is the same. With 2.5 the present code takes the first arm and writes Create(2.5), and the new code leaves "2.5" alone and writes Create(2.5) too. A value so large that its invariant text uses an exponent without a point gets ".0" at the end today, and it still does. That may look odd, but changing it would change output, which is not the aim here.

There is one formatting detail to respect. The current arms interpolate the number through FormattableString.Invariant, while the new statement interpolates a string that has already been formatted with CultureInfo.InvariantCulture. Both give the default invariant form of the number, and once the value is a string the culture of the surrounding interpolation no longer matters. A plain interpolated string is therefore enough for that line. The separate branch that writes SpecialDouble.Infinity says something different, so I leave it alone.

Resistivity has the same shape. One branch writes SpecialDouble.Create around the name of the zeroFieldResistivity parameter, the other writes it around 0. I choose the argument first and emit the assignment once. If the parameter is named rho, both versions give Create(rho) with resistivity enabled and Create(0) with it disabled. The conditional still reads zeroFieldResistivity.Name only when EnableResistivity is true, which matters because a caller that has resistivity switched off probably has no variable to hand over and may pass null.

The ramps are the third case. Both the ramp to the Hall field and the ramp to the negative field test AdditionalHallFieldWaitTime against null and then call GoToField with or without a fourth argument. The target and the message are identical within each pair, so four calls express two ramps. This pattern occurs in two places with different targets and messages, so a small private method taking the field and the completion message suits it better than a local variable. The null test then lives in one place, and the comment about the settle time moves there with it.

I considered passing a zero wait when none is configured, which would remove the test altogether. I reject that, because the overload that takes a wait may well emit a wait statement even for zero, and that would alter the script. Keeping the two distinct calls inside the private method preserves exactly which form of GoToField is used. A wait that is configured as zero is not null, so it still goes to the longer call, just as it does now.

The results statement is the last case. GetDcHallMeasurementResults is written twice: once when field reversal is off, and once when reversal is on but the field has no value to negate. Only an actual negative ramp ends with MeasureDcHallContinue. I start from the plain fetch as the default call, switch it to the continue call at the end of the negative ramp, and write the assignment once after the conditions. The comment explaining why a reversal needs a value stays where it is and remains true.

Order deserves care there. The assignment must come after the negative ramp and after the progress line for 90, since the second half of the measurement depends on the field having been reached. Today the continue call is the last thing that branch appends. With the new arrangement it is appended after the branch closes, and nothing else is appended in between, so its position in the script does not move.

Take a field of 0.5 T with reversal on. At present the script ramps to -0.5 T and then assigns the result from MeasureDcHallContinue(); under the new lines the call text is switched inside the branch and the same assignment follows. With reversal off, no negative ramp is emitted and the assignment uses GetDcHallMeasurementResults(), before and after. A null field value with reversal on also gives GetDcHallMeasurementResults() in both versions.

I could merge the reversal test and the value test into one condition as well, but that would reindent the whole ramp sequence for little gain once the duplicate fetch is gone. Leaving the nesting as it stands keeps attention on the statements that really change shape. The signature of GenerateDcHallSubroutine does not change, and BuildRawDataHeaderString, which other parts of this class call for their own headings, is untouched.

A test should compare the full subroutine text before and after for a small grid of configurations: SNR values of 5 and 2.5, resistivity on and off, a wait time that is null, zero and positive, and reversal off, on with a field value, and on without one. Exact string comparison is the right check, because indentation and statement order matter as much as the names. The most useful single case combines reversal, a field value and a wait time, since it passes through both ramps and the continue call.

@@ -155,10 +155,9 @@
                 // Forces a floating-point literal inside Create. The invariant text of 5 has no
                 // '.', so it becomes "Create(5.0)", while 2.5 is written unchanged as
                 // "Create(2.5)".
-                scriptBuilder.Subroutines.Append(hallNode.HallSnrValue.ToString(CultureInfo.InvariantCulture).Contains('.')
-                    ? ScriptHelpers.Indent(FormattableString.Invariant($".{nameof(DcHallMeasurementSetup.MinimumSnr)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Create)}({hallNode.HallSnrValue})"), scriptBuilder.CurrentIndent)
-                    : ScriptHelpers.Indent(FormattableString.Invariant($".{nameof(DcHallMeasurementSetup.MinimumSnr)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Create)}({hallNode.HallSnrValue}.0)"), scriptBuilder.CurrentIndent)
-                    );
+                string snrText = hallNode.HallSnrValue.ToString(CultureInfo.InvariantCulture);
+                string snrLiteral = snrText.Contains('.') ? snrText : snrText + ".0";
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{nameof(DcHallMeasurementSetup.MinimumSnr)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Create)}({snrLiteral})", scriptBuilder.CurrentIndent));
             }
             else
             {
@@ -166,16 +165,10 @@
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{nameof(DcHallMeasurementSetup.MinimumSnr)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Infinity)}"), scriptBuilder.CurrentIndent));
             }
 
-            if (hallNode.EnableResistivity)
-            {
-                // Passes the zero-field resistivity parameter by name, so the value is supplied
-                // when the script runs. Without resistivity, a literal 0 is written.
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{nameof(DcHallMeasurementSetup.Resistivity)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Create)}({zeroFieldResistivity.Name})"), scriptBuilder.CurrentIndent));
-            }
-            else
-            {
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($".{nameof(DcHallMeasurementSetup.Resistivity)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Create)}({0})"), scriptBuilder.CurrentIndent));
-            }
+            // Passes the zero-field resistivity parameter by name, so the value is supplied when
+            // the script runs. Without resistivity, a literal 0 is written.
+            string resistivityArgument = hallNode.EnableResistivity ? zeroFieldResistivity.Name : "0";
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($".{nameof(DcHallMeasurementSetup.Resistivity)} = {nameof(SpecialDouble)}.{nameof(SpecialDouble.Create)}({resistivityArgument})", scriptBuilder.CurrentIndent));
 
             // The setup wants tesla whatever unit the node uses, and the reading is written only
             // when the converted field has a value.
@@ -216,15 +209,7 @@
                     scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Script.{nameof(ScriptFunctions.ProgressUpdate)}(\"Ramping Field to {fieldToGoTo}...\")", scriptBuilder.CurrentIndent));
                 }
 
-                // The extra settle time is passed to GoToField only when one is configured.
-                if (hallNode.AdditionalHallFieldWaitTime != null)
-                {
-                    hallNode.GoToField(scriptBuilder, fieldToGoTo, "Field ramp complete, starting DC Hall measurement", hallNode.AdditionalHallFieldWaitTime.Value);
-                }
-                else
-                {
-                    hallNode.GoToField(scriptBuilder, fieldToGoTo, "Field ramp complete, starting DC Hall measurement");
-                }
+                GoToDcHallField(hallNode, scriptBuilder, fieldToGoTo, "Field ramp complete, starting DC Hall measurement");
 
                 if (hallNode.IncludeProgressDialog)
                 {
@@ -247,6 +232,8 @@
                     scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Script.ProgressUpdate(65)", scriptBuilder.CurrentIndent));
                 }
 
+                // The results are fetched directly unless a negative-field ramp is emitted below.
+                string resultsCall = "GetDcHallMeasurementResults()";
                 if (hallNode.UseFieldReversal)
                 {
                     // A reversal ramp needs a field value to negate. Without one, the results are
@@ -258,34 +245,20 @@
                             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Script.{nameof(ScriptFunctions.ProgressUpdate)}(\"Ramping to -{fieldToGoTo}...\")", scriptBuilder.CurrentIndent));
                         }
 
-                        if (hallNode.AdditionalHallFieldWaitTime != null)
-                        {
-                            // The second half of the measurement runs at the same magnitude with
-                            // the opposite sign, in the same units. For example, 0.5 T becomes
-                            // -0.5 T.
-                            hallNode.GoToField(scriptBuilder, new Field(-fieldToGoTo.Value, fieldToGoTo.Units), "Negative field ramp complete.  Continuing DC Hall measurement", hallNode.AdditionalHallFieldWaitTime.Value);
-                        }
-                        else
-                        {
-                            hallNode.GoToField(scriptBuilder, new Field(-fieldToGoTo.Value, fieldToGoTo.Units), "Negative field ramp complete.  Continuing DC Hall measurement");
-                        }
+                        // The second half of the measurement runs at the same magnitude with the
+                        // opposite sign, in the same units. For example, 0.5 T becomes -0.5 T.
+                        GoToDcHallField(hallNode, scriptBuilder, new Field(-fieldToGoTo.Value, fieldToGoTo.Units), "Negative field ramp complete.  Continuing DC Hall measurement");
 
                         if (hallNode.IncludeProgressDialog)
                         {
                             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Script.{nameof(ScriptFunctions.ProgressUpdate)}(90, \"Ramp to -{fieldToGoTo} complete. Continuing DC Hall measurement...\")", scriptBuilder.CurrentIndent));
                         }
 
-                        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{dcHallResults.Name} = {hallNode.HallInstrumentName}.MeasureDcHallContinue()", scriptBuilder.CurrentIndent));
+                        resultsCall = "MeasureDcHallContinue()";
                     }
-                    else
-                    {
-                        scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{dcHallResults.Name} = {hallNode.HallInstrumentName}.GetDcHallMeasurementResults()", scriptBuilder.CurrentIndent));
-                    }
-                }
-                else
-                {
-                    scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{dcHallResults.Name} = {hallNode.HallInstrumentName}.GetDcHallMeasurementResults()", scriptBuilder.CurrentIndent));
-                }
+                }
+
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{dcHallResults.Name} = {hallNode.HallInstrumentName}.{resultsCall}", scriptBuilder.CurrentIndent));
             }
             else
             {
@@ -346,6 +319,22 @@
             scriptBuilder.UnIndent();
 
             scriptBuilder.Subroutines.AppendLine("End Function");
+        }
+
+        /// <summary>
+        /// Emits one field ramp of the DC Hall measurement. The extra settle time is passed to
+        /// GoToField only when one is configured.
+        /// </summary>
+        private static void GoToDcHallField(IHallMeasurementNode hallNode, IScriptBuilder scriptBuilder, Field targetField, string completionMessage)
+        {
+            if (hallNode.AdditionalHallFieldWaitTime != null)
+            {
+                hallNode.GoToField(scriptBuilder, targetField, completionMessage, hallNode.AdditionalHallFieldWaitTime.Value);
+            }
+            else
+            {
+                hallNode.GoToField(scriptBuilder, targetField, completionMessage);
+            }
         }
 
         /// <summary>
